The stock quantity end date on a self-made stock check bill cannot be left blank. Assigning null stores 0001-01-01, which looks like a real date on the loaded bill, and assigning an empty string throws. The result also depends on the culture and calendar of the running thread, even for plain year-first dates.

Null, blank text and the first day of year 1 should all read back as null. Year-first dates should mean the same under every culture, and the stored text should always be a Gregorian yyyy-MM-dd date. Other layouts should still be read by the current culture, and nonsense should still throw FormatException.

The setter of StockQtyEndDate does everything in one expression: it passes the assigned text to Convert.ToDateTime and formats the result as yyyy-MM-dd. That works for an ordinary date under an ordinary culture. It has no notion of a missing date, though, and neither the parse nor the format names a culture, so both follow whatever the thread carries.

The missing date is the plainer fault. Convert.ToDateTime returns DateTime.MinValue for a null string, so null is stored as "0001-01-01". An empty string takes a different path and throws a FormatException. Two ways of saying "no date" therefore give a false date and a failure. The backing field has no initializer, so a property nobody has assigned already reads as null. That makes null the natural answer for a blank too: any reader of this property can already meet it, and no new marker value is needed.

I also want to treat 0001-01-01 itself as no date. The present setter produces exactly that text from null, so a client that received it may send it back, and a bill may have been stored with it. If I only handled null and blanks, that leftover would keep circulating as a real date. Nobody takes stock on the first day of year 1, so nothing useful is lost.

The culture fault is quieter because parsing and formatting often cancel out. Under th-TH the year is read in the Buddhist calendar, so "2024-05-31" becomes a day in Gregorian 1481, and formatting under the same culture prints 2024 again. With "2024-02-29" the trick fails: 1481 is not a leap year, so the day does not exist and the setter throws on a perfectly good date. Reading year-first text with the invariant culture gives "2024-02-29" there, as it does everywhere else.

The simplest cure would be to pass the invariant culture to the existing conversion, but that goes too far. Text such as "31/05/2024" is legitimate under a day-first culture and works today, whereas the invariant culture expects the month first and would reject it. Worse, "05/06/2024" would silently change meaning. So I try a short set of year-first layouts exactly, with the invariant culture, and leave everything else to Convert.ToDateTime as now. Swallowing failures and storing null is also tempting, but it would hide bad input that raises a FormatException today.

The layouts need to cover dashes and slashes, one- or two-digit months and days, and an optional time, with a T separator for the dashed form. Fractional seconds are optional in the layouts that carry seconds. I deliberately leave out text with a zone suffix: the current conversion shifts it to local time before the date is taken, and falling through keeps that. The time of day is still dropped, so "2024/5/31 23:59:59" gives "2024-05-31" both before and after. Surrounding spaces are trimmed before the exact attempt.

Formatting has to name the invariant culture as well, otherwise a correctly read 2024 would be printed as 2567 under th-TH. This does alter one result: a Buddhist-year date in a day-first layout, such as "31/5/2567", used to come out as "2567-05-31" and now comes out as "2024-05-31". That is the point of promising a Gregorian date, and under a culture with a Gregorian calendar nothing differs for such text. The conversion also has to finish before the field is assigned, so that a throw still leaves the previous value in place.

On the calling side, a new bill sets this property from DateTime.Now.FormatCN(), which is probably year-first text and so takes the exact route; if it is not, the fallback reads it as before. The same service builds a save model from the loaded bill, and it still has to be checked that a null end date is acceptable there. The property name and type stay the same, and I add no public member, since one could end up in the data sent to the client.

Tests should pin null, "", "   " and "0001-01-01" to null, and "2024-5-31", "2024/5/31 23:59:59" and "2024-05-31T08:00:00" to "2024-05-31". They should run "2024-02-29" under zh-CN, en-GB and th-TH with one expected result, and "31/05/2024" under en-GB. A last case assigns a good date, then "abc", expects a FormatException, and checks that the good date is still there.

@@ -2,12 +2,14 @@
  * Carries the header of a self-made stock check bill when it is loaded, together with its detail
  * rows and the user-defined index and detail data. It extends BillBase_IndexModel and implements
  * INewBillResponse by forwarding that interface's bill members to the base class. StockQtyEndDate
- * is the only property with logic: its setter turns any assigned text into a date-only string.
+ * is the only property with logic: its setter reduces the assigned text to a Gregorian yyyy-MM-dd
+ * date, reads year-first text alike under every culture, and stores null when no date is given.
  */
 using TelriDor.Web.Core.Billings;
 using TelriDor.Web.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace TelriDor.Web.Manufacture.Core.Application.SelfMadeStockCheck.Dtos.LoadBill
 {
     /// <summary>
@@ -44,6 +46,10 @@
         public int IsDone { get; set; }
         public int IfSerialCheck { get; set; }
         private string _StockQtyEndDate;
+        /// <summary>
+        /// Gregorian date in the form yyyy-MM-dd, or null when the bill has no end date. Null,
+        /// blank text and the first day of year 1 all count as no end date.
+        /// </summary>
         public string StockQtyEndDate
         {
             get
@@ -52,11 +58,9 @@
             }
             set
             {
-                // Parses with Convert.ToDateTime under the current culture and keeps only the
-                // date, so any time of day is dropped; a null value becomes the date of
-                // DateTime.MinValue, and unparseable text throws a FormatException, leaving the
-                // previous value unchanged.
-                _StockQtyEndDate = Convert.ToDateTime(value).ToString("yyyy-MM-dd");
+                // The conversion runs before the assignment, so unparseable text throws a
+                // FormatException and leaves the previous value unchanged.
+                _StockQtyEndDate = ToDateOnlyText(value);
             }
         }
         public int ImportType { get; set; }
@@ -72,5 +76,37 @@
         BillType INewBillResponse.BillType { get => base.BillType; set => base.BillType = value; }
         long INewBillResponse.BillNumberID { get => base.BillNumberID; set => base.BillNumberID = value; }
         #endregion
+
+        #region StockQtyEndDate
+        /// <summary>
+        /// Year-first layouts that mean the same under every culture. Text with a zone suffix is
+        /// not among them, because it has to be shifted to local time first.
+        /// </summary>
+        private static readonly string[] _YearFirstFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s.FFFFFFF"
+        };
+
+        private static string ToDateOnlyText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(value.Trim(), _YearFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                // Any other layout, such as day-first text, belongs to the current culture.
+                date = Convert.ToDateTime(value);
+            }
+            return date.Date == DateTime.MinValue ? null : date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
